When a guild quest is turned in, the whole guild XP reward goes into the contribution tally of whoever clicked turn-in. The members who killed, gathered or talked for it get no contribution credit. Since that tally feeds the guild bonus, the same XP should be shared among the helpers who are rewarded. The guild's own XP gain must stay the same.

GuildTurnIn already tracks who worked on a quest. GuildKill, GuildAction, GuildTalk and GuildContribute each add the acting player to st.helpers, and the turn-in adds the turning player as well. At payout the code loops over the distinct helpers. It skips anyone without a player record or who is no longer a member, and mails rewards to the rest. The XP step ignores that list. AddGuildXp(g, pl.id, Plugin.GuildXpGuildQuest.Value) raises g.xp and also adds the full amount to the turning player's GuildMember.contributed. That field is marked as the contribution toward the bonus, so one officer who only hands the quest in gets the whole share. The people who did the kills get none.

The guild-level side of AddGuildXp is correct and should stay in one call. That keeps the level-up loop, the cap clamp and the single SyncGuild as they are. So I want to separate the two effects. The tally is credited per helper right here, and AddGuildXp is then called with a pid of 0, which is probably never a member, so it only moves the guild's XP. The hunt code already uses 0 to mean "no player". The other option is to call AddGuildXp once per helper with a slice of the amount. I reject it because it would run the level-up loop and SyncGuild several times, and it could post several level-up messages where one total would give the same result.

The helpers who get a share should be exactly the ones the payout loop accepts, so I collect them inside that loop as they pass the Players and membership check. A former member or a player with no record gets no items and no XP credit, and the comment above the loop should say so. The amount is split by integer division. The remainder goes to the first member in the list, which is the earliest recorded helper because Distinct keeps first-appearance order. That way the credited total still equals the configured XP. If nobody passes the check, which is unlikely since the turning player is always added, the whole amount falls back to the turning player as before. A non-positive configured value skips both steps, matching AddGuildXp's own early return.

Take a reward of 100 with helpers B, C and the turning player A, in that order. Today A's contributed rises by 100, and B and C get nothing. Afterwards B gets 34, C gets 33 and A gets 33. In both cases g.xp rises by 100 and levels the same way. With a single helper who is also the turner, the result matches today's.

A test should turn in a quest with three helpers, one of whom has left the guild. It should check that the two remaining members' contributed values add up to the reward, with the remainder on the earlier one. It should also check that the guild's XP and level match a plain AddGuildXp of the full amount.

@@ -174,19 +174,37 @@
             // each helper gets a full set by mail.
             if (def.rewardCurrency > 0) Bank.Add(g.bank, CurrencyPrefab, def.rewardCurrency);
             // Helpers who left the guild or have no player record are skipped and get neither
-            // items nor the message.
+            // items, the message nor a share of the contribution credit.
+            List<long> paid = new List<long>();
             foreach (long hid in st.helpers.Distinct().ToList())
             {
                 PlayerData helper;
                 if (!Players.TryGetValue(hid, out helper) || g.Member(hid) == null) continue;
+                paid.Add(hid);
                 if (def.rewardItems.Count > 0) MailRewards(helper, def);
                 MsgPlayer(hid, "msg_g_quest_done", def.title, "");
                 SendState(helper);
             }
             st.helpers.Clear();
             GLog(g, pl.name, "glog_quest_done", def.title, "");
-            // Guild XP for the quest is credited to the player who turned it in.
-            AddGuildXp(g, pl.id, Plugin.GuildXpGuildQuest.Value);
+            // The guild gains the full quest XP once. Contribution credit is split evenly among
+            // the paid helpers; the earliest helper takes the remainder. For example, 100 XP over
+            // 3 helpers credits 34, 33 and 33.
+            long questXp = Plugin.GuildXpGuildQuest.Value;
+            if (questXp > 0)
+            {
+                List<long> credit = paid.Count > 0 ? paid : new List<long> { pl.id };
+                long each = questXp / credit.Count;
+                long rest = questXp % credit.Count;
+                foreach (long hid in credit)
+                {
+                    GuildMember m = g.Member(hid);
+                    if (m == null) continue;
+                    m.contributed += each + rest;
+                    rest = 0;
+                }
+                AddGuildXp(g, 0L, questXp);
+            }
             SyncGuild(g, false);
         }
 
